Choosing another neighbourhood function for the SOM silently changes the neighbourhood size in force. The new function arrives with its own size, while the Size entry in the settings table still holds the one read from the previous function. Anyone comparing functions at a fixed size has to type the size in again after each switch.

Please offer an on/off setting in the Neighbourhood group that makes the current size carry over when the function changes. It should be off by default, so switching works as it does today, and the choice should survive a rebuild of the table.

The Function entry's delegate does one thing: it assigns the chosen NeighborhoodFunction to target.NeighborFunction. The size is a property of the function object, not of the target, so replacing the function also replaces the size. The Size entry was given its value when the table was built, from the function present at that moment, and nothing in the Function delegate touches it. After a switch, the table and the map can therefore disagree until the size is typed in again or the table is rebuilt.

Suppose the current function has size 5 and the user picks one whose own size is 2. Under the present lines target.NeighborFunction.NeighborhoodSize becomes 2, while the Size entry was built with 5. With the new option on, the 5 is read first, the function is swapped, and the 5 is written to the new function, so the target and the entry agree. If the user has first edited Size to 8, the Size delegate has already put 8 on the old function, and 8 is what carries over. With the option off, the first case still ends at 2.

I want this as an option because both behaviours are reasonable. A function's own size may be a sensible default for its shape, and someone trying functions out may want exactly that. Carrying the size over unconditionally would change results for everyone who switches functions today. The other route would be to refresh the Size entry after a swap so that it shows the new function's size. That cures the disagreement but not the retyping, and it depends on a setting's value being assignable from here, whereas these delegates only ever read s.Value or receive a plain value.

The flag does not describe the SOM itself, only how this provider applies a change, so I keep it as a private field of SOMSettings and leave the target alone. GetSettings creates a fresh SettingTable each time, so the new SettingBool has to start from the field and not from a literal false; otherwise a rebuild would show the option as off while it was still in effect. SOMGui keeps its SOMSettings in a field and calls GetSettings on it, so the choice should last as long as that provider does. It is not remembered beyond that, which seems right for a small convenience.

The swap moves into a private method, because the order matters and an inline delegate would hide it. The size must be read before target.NeighborFunction is assigned, since afterwards the old function is no longer reachable through the target. I write the size back through target.NeighborFunction, the same path the Size delegate uses, so both ways of setting it behave alike. Picking the function that is already active just writes its own size back to it. If the chosen object is shared elsewhere, its size is altered there too, but editing Size after a switch already has that effect.

The new entry goes after Size, so the existing entries are still assigned in the same order. The option governs function changes made while it is on. If the settings screen applies several edits at once, ticking it together with a new function may come too late for that switch; how the screen applies edits still has to be checked, though a user can always tick it first. Callers of GetSettings will see one more entry in the Neighbourhood group, and the existing keys stay as they are. The comment above Size needs a further clause, and the header should mention the one value held here.

A test should use two functions with different sizes, say 5 and 2. With the option off, switching must leave the target at 2. With it on, switching must leave it at 5, and a size edited beforehand must carry over as edited. A last check should turn the option on, call GetSettings again, and confirm that the new table reports it as on and that a switch made through that table still keeps the size.

@@ -2,7 +2,9 @@
  * Builds the SOM's editable setting table from the SOMGui it was given, grouping layout,
  * competition, neighbourhood and display options. Each entry captures the current value, and most
  * carry a delegate that writes an edited value back to the target. GetSettings rebuilds the whole
- * table on every call, replacing the stored one.
+ * table on every call, replacing the stored one. Whether a change of neighbourhood function keeps
+ * the current size is not a property of the SOMGui; that choice is held here, so it survives a
+ * rebuild of the table.
  */
 using Jaltavan.Core;
 using Jaltavan.Data;
@@ -16,6 +18,8 @@
     {
         private SOMGui target;
         private SettingTable settings;
+        // When set, a newly chosen neighbourhood function takes over the size of the one it replaces.
+        private bool keepNeighborhoodSize = false;
 
         public SOMSettings(SOMGui target)
         {
@@ -46,16 +50,37 @@
                     delegate(ErrorMetric e) { target.Metric = e; });
 
                 settings["Neighbourhood", "Function"] = new SettingTypeLib<NeighborhoodFunction>(target.NeighborFunction, SysLib.NFLib.ToArray(), "Neighbourhood function", SysLib.NFLib,
-                    delegate(NeighborhoodFunction n) { target.NeighborFunction = n; });
+                    delegate(NeighborhoodFunction n) { ChangeNeighborFunction(n); });
                 // The delegate looks up target.NeighborFunction when it runs, so once the function
                 // entry swaps in another function, the size goes to the new one. The initial value
-                // still comes from the function present at build time.
+                // still comes from the function present at build time, which a swapped-in function is
+                // only sure to match when the size is kept.
                 settings["Neighbourhood", "Size"] = new SettingDouble(target.NeighborFunction.NeighborhoodSize, "Neighbourhood maxium distance", delegate (double d) { target.NeighborFunction.NeighborhoodSize = d; });
+                // This one writes to the provider, not the target, and affects function changes made
+                // while it is on.
+                settings["Neighbourhood", "Keep Size"] = new SettingBool(keepNeighborhoodSize, "Keep the current size when the function changes",
+                    delegate(bool k) { keepNeighborhoodSize = k; });
 
                 settings["Visuals", "Umatrix"] = new SettingBool(target.ShowUmatrix, "Show UMatrix (slower)", delegate(bool su) { target.ShowUmatrix = su; });
             #endregion
 
             return settings;
         }
+
+        // Hands a newly chosen neighbourhood function to the target, with its own size or, if the
+        // user asked for it, with the size of the function it replaces.
+        private void ChangeNeighborFunction(NeighborhoodFunction function)
+        {
+            if (!keepNeighborhoodSize)
+            {
+                target.NeighborFunction = function;
+                return;
+            }
+
+            // Read the size first: after the swap the old function is out of reach.
+            double size = target.NeighborFunction.NeighborhoodSize;
+            target.NeighborFunction = function;
+            target.NeighborFunction.NeighborhoodSize = size;
+        }
     }
 }
